When a ranking row in the scroll list is reused for another entry, it gets the new name, score and rank at once. It keeps the previous entry's avatar until the new picture arrives, so on a slow connection players see the wrong face beside a name.

Let a designer choose an optional stand-in picture, per row prefab, that the row shows while a different avatar is loading. Updating a row whose avatar is already showing must not make it flicker. Rows with no stand-in picture configured must look and behave as they do now.

The update writes the text labels immediately and then hands the avatar address to the loader. `Avatar.sprite` is assigned in only one place, inside the callback that runs once a texture is available. Between those two moments nothing touches the image, so a row that served another entry shows the new rank text next to the old picture. If a load never completes, the callback probably never runs and the wrong face stays for as long as the row is bound to that entry.

The remedy is a picture that the row may show while it waits. I want it to be a public inspector field, `DefaultAvatar`, because the other parts of the row such as `Rank` are public fields wired the same way. An alternative is to remember whatever sprite the image holds at start-up and go back to that. It needs no setup, but it would change every existing prefab silently, and some may hold leftover art in that slot. An optional field leaves existing rows alone: when it is empty, `ShowPlaceholder` returns before it changes anything, and the previous picture stays until the callback, as it does today.

Showing the placeholder on every update would be too blunt. The same entry can be bound again, for instance when a list refreshes its scores, and CommonRankingPanel also drives a single node directly through `OnInit` and `OnUpdateData`. If the loader answers a frame later, even for a cached texture, each refresh would blink. So I record in `_avatarAddress` which address the current sprite was made from, and show the placeholder only if there is no own sprite or the address differs. The address is written in the callback and not when the load is requested, since it has to describe what is on screen, not what is hoped for.

Take a row that shows the picture for address A and is then updated with an entry whose address is B. Under the present lines the name and rank change, and picture A remains until B's texture arrives. With `DefaultAvatar` set, the comparison finds A against B, so A's sprite is destroyed, the placeholder appears in the same call, and B's callback replaces it later. If the same row is instead updated with A again and a new score, the addresses match, picture A stays up during the load, and the callback swaps in a fresh sprite of the same texture.

Sprite ownership needs care. The row creates its own sprites and must destroy them, but `DefaultAvatar` is a shared asset and must never be destroyed. Only `_avatarSprite` is ever passed to `Destroy`, and the placeholder is never stored there. Because a sprite can now be given up in three situations, I put that into `ReleaseAvatarSprite`, which also clears the field. Clearing it means that a later update sees no own sprite and that `OnDestroy` has nothing left to destroy if the placeholder is showing.

Some cases follow from this. A brand-new row has no own sprite, so it shows the placeholder on its first update. If the loader calls back synchronously, the placeholder is set and replaced within one call and should never be drawn. A row disabled in mid-load has that load cancelled and keeps the placeholder, and the next update asks for the picture again. Without a loader the present `?.` skips the avatar work entirely; I keep that with an early return, so such a row still gets only its text.

One thing I leave alone is a late answer for an earlier address. Whether starting a second load drops the first is the loader's business and still has to be checked there. The recorded address stays right in any case, because the callback stores the address it was started with.

A test should pin down that a row with `DefaultAvatar` set shows that sprite right after being updated to a new address whose load is pending, that a repeat update with the displayed address leaves the image's sprite untouched until the callback, and that a row without the field keeps its previous sprite. It is also worth asserting that the placeholder asset survives the row's destruction.

@@ -1,7 +1,8 @@
 /*
  * Scroll cell that shows one ranking entry: name, score, rank text and an avatar loaded from a web
  * address. OnInit creates the loader that OnUpdateData uses. OnDisable cancels a pending load, and
- * OnDestroy destroys the last sprite that was made.
+ * OnDestroy destroys the last sprite that was made, if the row still holds it. While a different
+ * avatar is loading, the row shows DefaultAvatar if one is set in the inspector.
  */
 using System;
 using StateSystem.Loader;
@@ -34,8 +35,15 @@
         public TMP_Text Score;
         public TMP_Text Rank;
         
+        // Optional. When empty, the row keeps its previous picture until the new one has loaded.
+        [Tooltip("Shown while a different avatar is loading. Leave empty to keep the previous picture.")]
+        public Sprite DefaultAvatar;
+
         private WebImgLoader _avatarLoader;
         private Sprite _avatarSprite;
+        // The address that _avatarSprite was loaded from.
+        private string _avatarAddress;
+
         public override void OnInit(IScrollContext context)
         {
             // Without this call _avatarLoader stays null, and OnUpdateData sets only the text.
@@ -50,11 +58,18 @@
             Score.text = rankingNode.Score;
             // The rank number goes into the format unchanged, so a Rank of 3 gives 第3名.
             Rank.text = $"第{rankingNode.Rank}名";
-            _avatarLoader?.LoadTexture(rankingNode.Avatar,texture =>
+            if (_avatarLoader == null) return;
+
+            string address = rankingNode.Avatar;
+            // An update that keeps the avatar leaves the picture up, so the row does not flicker.
+            if (_avatarSprite == null || _avatarAddress != address) ShowPlaceholder();
+            _avatarLoader.LoadTexture(address,texture =>
             {
                 // A new Sprite is created on each load, with its pivot at the centre of the
-                // texture. The row's previous one is destroyed; the texture stays in the cache.
-                if (_avatarSprite != null) Destroy(_avatarSprite);
+                // texture. The row's previous one, if it still has one, is destroyed; the texture
+                // stays in the cache.
+                ReleaseAvatarSprite();
+                _avatarAddress = address;
                 Avatar.sprite = _avatarSprite = Sprite.Create(texture, new Rect(0,0,texture.width,texture.height),new Vector2(0.5f, 0.5f));
             }, true);
         }
@@ -69,9 +84,23 @@
             _avatarLoader?.Cancel();
         }
 
+        private void ShowPlaceholder()
+        {
+            if (DefaultAvatar == null) return;
+            ReleaseAvatarSprite();
+            Avatar.sprite = DefaultAvatar;
+        }
+
+        // Destroys only the sprite this row created. DefaultAvatar is a shared asset.
+        private void ReleaseAvatarSprite()
+        {
+            if (_avatarSprite != null) Destroy(_avatarSprite);
+            _avatarSprite = null;
+        }
+
         private void OnDestroy()
         {
-            if (_avatarSprite != null) Destroy(_avatarSprite);
+            ReleaseAvatarSprite();
         }
     }
 }
